Several failures in the editor wrapper are hidden, misleading or leave it half broken. Loading state before the window handle has been requested dies with a bare null reference, and stream errors lose their original stack trace. A failed handle setup, preference save or editor rebuild leaves bad state behind. Page changes with no listener attached crash on high-DPI screens. A failing help command says nothing, while a failing logo command throws into the editor.

Failures should keep their origin, name the misuse, and leave the object usable. The user should be told when help or the web page cannot be opened.

I start with the stream methods, because their problem is the plainest. Deserialize, Serialize and SerializeEx each catch Exception and then execute "throw ex". That statement restarts the stack trace at the rethrow, so whoever inspects the failure sees one of these three methods instead of the line inside FilterFactory3 or the editor rebuild that really failed. The catch blocks do nothing else, so they only destroy information.

The simplest cure is to have no catch at all. Each method keeps its try and finally, so the COM stream is still released when something fails, and the exception travels on with its type, message and full trace. I consider a plain "throw" inside the catch, but a block that only rethrows has no job. I also consider wrapping the exception in a more descriptive one. That changes the exception type, and probably the error code that a native host receives, so I leave the type alone.

Deserialize has a second weakness. It reads control.Host.HasCapture straight away, and its own comment says that control is created by GetHandle, which must have run first. If a host gets the order wrong, the result is a NullReferenceException that mentions neither method. The rule exists only in a comment, where the person hitting the failure does not find it.

I want that misuse to be named. One alternative is to treat a missing control as "no capture" and carry on. However, UpdateEditor immediately uses editor.WidgetHost, and that is probably unset as long as the editor has not been placed in a control, so the crash would only move. An InvalidOperationException that names both calls is the honest answer. The check has to sit inside the try block, because the finally is what releases the caller's stream, and a misuse error should not leak a COM reference.

As a concrete case, take a fresh object on which Deserialize is called with a valid stream and no earlier GetHandle. Today control is null, control.Host raises NullReferenceException, and the stream is released. Afterwards the stream is released just the same, but the exception is an InvalidOperationException whose text says that Deserialize was called before GetHandle. With a control present the new condition is false, and the capture check runs as it does now.

SerializeEx deserves a closer look at its finally block. It calls Marshal.ReleaseComObject(streamTarget) first and only then closes the managed stream, when disposePreserializedStream is true. ReleaseComObject throws an ArgumentException if it is handed something that is not a COM wrapper. In that case the Close and Dispose calls are skipped, even though the caller has handed over ownership of the stream. Nesting a second finally around the release keeps the current order and still guarantees the clean-up. When the flag is false, the stream stays with its owner, as now.

GetHandle stores the new WidgetHostControl in the control field and only then adds the editor and sets the root style sheet. If either step throws, the first caller gets the exception, but the field is already set. A second call takes the early return and hands out the handle of a control that was never set up properly. The host then probably shows an empty or unstyled window with no error at all, which is worse than the first failure.

I keep the assignment where it is, so anything that runs during setup still finds the field filled, and reset the field to null if setup fails before rethrowing. Here I do want a catch, because there is something to undo and success must not undo it. I deliberately do not dispose the control on that path. Disposing it might take the editor with it, depending on how the host treats its children, and a retry needs that editor. The window handle is not requested until after setup, so probably little is held by the abandoned control. A retry may still fail if the editor was partly attached, but then it fails visibly.

SetChangeNotification releases the old listener while the field goes on pointing at it. For a null argument, the preferences are written next, as the comment there says, and a file write can fail. If it does, the method exits with this.notify still referring to a released COM object, and later editor events would call into it. Clearing the field right after the release closes that gap. I let the save error reach the host as today, since the listener is detached properly either way and a lost preference save is worth knowing about.

editor_PageChangeNotify calls this.notify.UIChanged() whenever dpiActive is true, without asking whether there is a listener. On a scaled display, a page change before a listener is supplied, or after it is cleared, raises a NullReferenceException inside an editor event. Clearing the field in SetChangeNotification makes the absent listener an explicit state, so this handler has to honour it. Adding the condition to the existing if is enough. With a listener attached, the call still goes through.

The command handler treats its two commands in opposite ways. A failure in editor_DoHelp is caught and dropped, so the user clicks help and nothing happens. A failure in Process.Start for the logo is not caught at all, and on a machine with no usable browser association it can throw out of the event handler. I want one policy: the editor survives, and the user is told. Moving the choice of command into its own method lets a single try in editor_Command cover both.

For the message I include what helps someone correct the setup. Suppose the host has given topic 42 and a path to a file that does not exist, and showing help throws. Today that exception vanishes. Afterwards a warning box says that help topic 42 could not be opened, gives the help file path, and adds the exception's own text. If the path is empty, the box says that none is set. For the logo, it says the web page could not be opened, plus the reason. The box is modal, which seems right for the answer to a click. A help viewer that fails without throwing still goes unnoticed, and nothing here can detect that.

UpdateEditor turns invalidations off, rebinds the data context, restores the view, reapplies layout and turns invalidations back on. An exception in any of the middle steps skips the last one, so the editor would probably stop repainting from then on. A try and finally around the rebuild fixes that. I leave the Invalidate call after the block, so it still follows only a successful rebuild, and the exception goes on to Deserialize and from there to the host.

The constructor keeps its signature and behaviour, so FilterFactory3, which creates this object with a primary object and a reference page, is unaffected. Tests should pin down that Deserialize before GetHandle gives the new exception and still releases the stream, and that a failing serializer shows its own frame in the trace. They should also check that the managed stream is closed when the release fails, that a failed preference save leaves no listener behind, and that a page change without a listener is harmless when scaling is active. The message box is awkward to automate, so I would check both commands by hand.

@@ -193,8 +193,18 @@
                 return control.Handle;
             }
             control = new WidgetHostControl();
-            control.Host.Add(editor);
-            control.Host.RootStyleSheet = editor.StyleSheet;
+            try
+            {
+                control.Host.Add(editor);
+                control.Host.RootStyleSheet = editor.StyleSheet;
+            }
+            catch (Exception)
+            {
+                // A control whose setup failed must not be kept, or the check above would hand out
+                // its handle on the next call as if setup had succeeded.
+                control = null;
+                throw;
+            }
 
             result = control.Handle;
             return result;
@@ -289,9 +299,15 @@
         {
             try
             {
+                // control is created by GetHandle, so that must have been called before this. The
+                // check is made inside the try block so that the stream is released here too.
+                if (control == null)
+                {
+                    throw new InvalidOperationException(
+                        "Deserialize was called before GetHandle. Call GetHandle first to place the editor in its host control.");
+                }
                 // While the host control holds mouse capture, incoming state is dropped and the
-                // current object is kept. control is created by GetHandle, so that must have been
-                // called before this.
+                // current object is kept.
                 if (control.Host.HasCapture)
                 {
                     return;
@@ -301,10 +317,6 @@
                 obj = FilterFactory3.Deserialize(obj.GetType(), stream, cbStream);
                 UpdateEditor();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 // The caller's COM stream reference is released on every path, including the early
@@ -320,10 +332,6 @@
                 // Writes the current obj to the stream. The stream reference is released in the
                 // finally block whether or not writing succeeds.
                 FilterFactory3.Serialize(obj, stream);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -342,19 +350,22 @@
                 // obj again.
                 FilterFactory3.CopyStream(streamTarget, preserializedStream, true);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                Marshal.ReleaseComObject(streamTarget);
                 // streamTarget is always released. The managed stream is closed and disposed only
-                // when disposePreserializedStream is true; otherwise its owner keeps it.
-                if (disposePreserializedStream)
-                {
-                    preserializedStream.Close();
-                    preserializedStream.Dispose();
+                // when disposePreserializedStream is true; otherwise its owner keeps it. The inner
+                // finally makes sure of that even when releasing streamTarget fails.
+                try
+                {
+                    Marshal.ReleaseComObject(streamTarget);
+                }
+                finally
+                {
+                    if (disposePreserializedStream)
+                    {
+                        preserializedStream.Close();
+                        preserializedStream.Dispose();
+                    }
                 }
             }
         }
@@ -365,6 +376,9 @@
             if (this.notify != null)
             {
                 Marshal.ReleaseComObject(this.notify);
+                // Cleared at once, because saving the preferences below can fail and must not leave
+                // a released listener behind for the editor event handlers.
+                this.notify = null;
             }
 
             // A null argument means detach. A TitlerEditor then writes its preferences to
@@ -526,8 +540,9 @@
 
         void editor_PageChangeNotify()
         {
-            // Page changes are forwarded to the host only in DPI mode.
-            if (this.dpiActive)
+            // Page changes are forwarded to the host only in DPI mode, and only while a listener is
+            // attached.
+            if (this.dpiActive && this.notify != null)
             {
                 this.notify.UIChanged();
             }
@@ -535,15 +550,45 @@
 
         void editor_Command(MetaObjectEditor editor, string id, Node node)
         {
+            // A failing command leaves the editor running: the exception ends here and the user is
+            // told about it.
+            try
+            {
+                RunCommand(id);
+            }
+            catch (Exception ex)
+            {
+                ReportCommandFailure(id, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the user which command failed, with the reason taken from the exception. For help
+        /// the topic and file given by the host are included, since a wrong path is a likely cause.
+        /// </summary>
+        void ReportCommandFailure(string id, Exception ex)
+        {
+            string message;
+
             if (id == "help")
             {
-                // Exceptions from showing help are caught and discarded, so a failing help call
-                // leaves the editor running.
-                try
-                {
-                    editor_DoHelp();
-                }
-                catch (Exception) { }
+                string helpFile = String.IsNullOrEmpty(m_helppath) ? "(none set)" : m_helppath;
+                message = String.Format("Help topic {0} could not be opened.\nHelp file: {1}", m_topicid, helpFile);
+            }
+            else
+            {
+                message = "The web page could not be opened.";
+            }
+
+            MessageBox.Show(control, message + "\n\n" + ex.Message, "Command failed",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        void RunCommand(string id)
+        {
+            if (id == "help")
+            {
+                editor_DoHelp();
             }
             else if (id == "logo")
             {
@@ -557,10 +602,18 @@
             // Invalidations are suspended while the data context, view and layout are rebuilt. A
             // single Invalidate then repaints the result once.
             editor.WidgetHost.DisableInvalidations(true);
-            editor.DataContext = obj;
-            editor.RestoreView();
-            editor.Skin.ApplyLayoutChange();
-            editor.WidgetHost.DisableInvalidations(false);
+            try
+            {
+                editor.DataContext = obj;
+                editor.RestoreView();
+                editor.Skin.ApplyLayoutChange();
+            }
+            finally
+            {
+                // Turned back on even when the rebuild fails, so that the editor can still repaint
+                // afterwards.
+                editor.WidgetHost.DisableInvalidations(false);
+            }
             editor.Invalidate();
         }
 
